The AND filter's apply method tracks its outcome in a flag that is both accumulated and tested by the loop, and its summary wrongly says every filter runs. Make the stop at the first false plain in code and documentation, with unchanged results, so the method is easier to maintain.

The loop in apply starts with result set to true, combines each filter's answer into it with &=, and tests result == true alongside the index bound. Because the body only runs while result is true, the &= never combines anything: it amounts to a plain assignment. A reader has to work that out, and then follow the flag out of the lock to the final return. The summary adds to the confusion by saying that all filters run, while the comment just above the loop says the remaining ones are skipped after a false.

I want the control flow to state the rule directly: leave with false at the first filter that rejects the event, and answer true once the loop completes. That removes the flag and the double condition, and a counted for loop takes over the index handling. Returning from inside the lock block is safe, since C# releases the lock on any exit. A foreach over the list is tempting, but I keep size and get, because the bound is read once into cSize before any filter is applied and I do not want to alter what happens if a filter touches the list while it is being walked.

With filters answering true, false, true, the present loop sets result to false at index 1, moves i to 2, fails the condition and returns false. The new loop returns false at index 1, and the third filter is not applied in either form. With two filters that both answer true, i reaches 2 and both forms return true.

The order of evaluation and the scope of the lock stay as they are, so code that builds an ANDFilter from an AgentEventFilter and another filter needs no adjustment. A test should pin both outcomes above and count the calls on a filter placed after a rejecting one, expecting zero. The summary has to change too, so that it agrees with that early stop.

@@ -50,8 +50,8 @@
 			add(filter2);
 		}
 		
-		/// <summary> This method applies the filter to an event. It runs all filters and
-		/// returns:
+		/// <summary> This method applies the filter to an event. It applies the filters in
+		/// order, stops at the first one that returns false, and returns:
 		/// </summary>
 		/// <returns> true if all filters return true; false if there are no filters.
 		/// </returns>
@@ -69,25 +69,23 @@
 				return false;
 			}
 			
-			bool result = true;
-			
 			// The list is locked for the whole loop so that size and indexes stay consistent if
 			// another thread adds or removes filters.
 			lock (filters){
 
                 int cSize = filters.size();
-				int i = 0;
 				// Evaluation short-circuits: once any filter returns false, the remaining filters
 				// are not applied.
-				while (i < cSize && result == true){
-                    result &= ((MonitorEventFilter)filters.get(i)).apply(@event);
-
-                    i++;
+				for (int i = 0; i < cSize; i++){
+					if (!((MonitorEventFilter)filters.get(i)).apply(@event))
+					{
+						return false;
+					}
 				}
 
 			}
 			
-			return result;
+			return true;
 		}
 	}
 }
